In the exhibition editor, pressing Delete on a selected artwork, painting, video or e-book makes it vanish, and the editor gives no way to get it back. The object is only hidden, not destroyed, yet one stray key press costs the user its placement and setup.

Let the user bring deleted objects back with the Insert key, most recently deleted first, one per press, exactly where they stood. The key should be adjustable in the inspector. Objects that have since been destroyed or shown again must not use up a press. The current selection should stay as it is.

The delete handling in Update reacts to KeyCode.Delete when LocalData.currSelectedObj is set, and for the object types it accepts it calls currSelectedObj.SetActive(false). Nothing is destroyed, and the comment there says as much. The object keeps its transform, its components and its children. What is missing is any memory of it: no reference is kept for a later return, and once the user selects something else LocalData.currSelectedObj probably points elsewhere too.

So the expensive half of an undo already exists. The object sits in the scene, inactive and intact, and all the editor needs is to remember which objects it hid and in what order. That makes this a small feature in the class that handles the key, and not a matter of serialising object state or reloading anything from saved data.

I keep a list of hidden objects, deletedObjsList, and treat its end as the top of a stack. A Stack would look more natural, but I also want to take out an object that is already somewhere in the middle, and List does that directly with Remove. The file already holds its skybox materials in a List, so it fits the surroundings as well.

For the key I choose Insert, not Ctrl+Z. The file works with the runtime handles library, which probably has its own undo for moves and rotations, and Ctrl+Z is the likely shortcut for it. One press that both reverts a move and revives a painting would be confusing. Insert is the natural partner of Delete and stands apart from that. Some laptops have no Insert key, so the key is a public field, restoreDeletedKey, defaulting to KeyCode.Insert and adjustable in the inspector like the other public fields on this component.

Take a simple case. The user deletes painting A, then video B. Under the present lines both are inactive, and pressing Insert does nothing in this handler. Under the new lines the list holds A, then B. The first Insert takes B from the end and activates it, the second does the same for A, and a third finds the list empty and does nothing. Each object returns to its old position because SetActive leaves the transform alone.

A second case is Delete pressed twice on the same object. The handler does not clear LocalData.currSelectedObj after hiding, so the second press can reach the same object again. Today that is a harmless repeated SetActive(false). If I recorded blindly, A would be entered twice. HideDeletedObj therefore returns at once when activeSelf is already false, which leaves the visible result of the second press as it is now and keeps the list at one entry. It also means an object hidden by some other code is not claimed as a deletion.

Other code may also touch a hidden object between the deletion and the restore. It may destroy it, in which case Unity's null comparison reports it as null, or it may activate it again. Neither entry has anything left to restore, and stopping there would make the key look broken. RestoreLastDeletedObj loops, dropping such entries until it reactivates one object or runs out. With A hidden first and B hidden second but since destroyed, a single Insert discards B and brings back A.

There is a related ordering question. If A is deleted, shown again by other code and then deleted once more, its old entry is stale and would leave a duplicate. HideDeletedObj removes any earlier entry before adding the object at the end, so every object appears at most once and its place reflects the latest deletion. The cost is a linear search through a list as long as the number of deletions in one editing session, which is nothing at the rate a person presses a key.

I considered making the restored object the current selection by assigning LocalData.currSelectedObj. I decide against it. The runtime scene component keeps its own selection, and pointing LocalData at one object while the handles sit on another could send the next Delete to the wrong thing. Leaving the selection alone is predictable: a user who deletes A and restores it straight away, without selecting anything in between, probably still has A selected and can go on from there.

Reactivation has side effects worth knowing. OnEnable runs again on the object's components, and coroutines that stopped when it was hidden do not resume by themselves, so a restored video may start over or sit idle until it is played. That depends on those components and still has to be checked. How saving treats inactive objects also has to be checked; it probably goes by the active state, in which case a restored object is saved like any other.

I put no cap on the list. It holds only references to objects that stay in the scene hidden anyway, so dropping old entries would free little and would bring back the loss this is meant to cure. The list is an instance field, so it lasts as long as the manager and is not meant to carry over to another editing session. The opening comment of the class lists the input that Update handles, so it needs to mention restoring, and the comment in the delete branch should say why hiding matters.

Tests should pin down a few things: delete A then B and check that successive Insert presses activate B, then A, at unchanged positions; press Delete twice on one object and check that the next Insert restores it and the one after reaches the object deleted before it; destroy the most recently deleted object and check that one press restores the earlier one; press Insert with nothing deleted and check that nothing changes; and check that LocalData.currSelectedObj is the same before and after RestoreLastDeletedObj runs.

@@ -2,7 +2,7 @@
  * Sets up and runs the editing scene for one exhibition space. Awake reads the re-edit data from
  * LocalData to restore the AI role count, open the music and radio panels, and pick a skybox.
  * Start loads the space prefab by name, and Update places the player once both the player and
- * spaceObj exist, pulls back a fallen player, and handles delete and selection input. The
+ * spaceObj exist, pulls back a fallen player, and handles delete, restore and selection input. The
  * foundation material is swapped by two coroutines that share a material cache in
  * AssetMgr.Ins.assetObjsDict.
  */
@@ -69,6 +69,15 @@
     //展览馆的天空盒材质列表
     public List<Material> skyboxMatsList = new List<Material>();
 
+    //恢复已删除物体的按键
+    public KeyCode restoreDeletedKey = KeyCode.Insert;
+
+    /// <summary>
+    /// Objects hidden by the delete key, in the order of deletion; the last entry is the first one
+    /// to be restored. Each object appears at most once.
+    /// </summary>
+    private List<GameObject> deletedObjsList = new List<GameObject>();
+
     /// <summary>
     /// Shared instance of this manager, returned by the MS singleton helper.
     /// </summary>
@@ -328,6 +337,50 @@
         // Runs on both branches, so the toggle is released even when the transparent tint is used
         // in place of the material.
         toggle.interactable = true;
+    }
+
+    /// <summary>
+    /// 隐藏被删除的物体，并记录下来以便恢复
+    /// </summary>
+    /// <param name="obj">被删除的物体</param>
+    private void HideDeletedObj(GameObject obj)
+    {
+        // The selection can still point at an object that is already hidden; a second press of the
+        // delete key must not record it again.
+        if (!obj.activeSelf)
+        {
+            return;
+        }
+
+        obj.SetActive(false);
+
+        // An older entry remains if other code showed the object again after an earlier deletion;
+        // only the latest deletion counts for the order.
+        this.deletedObjsList.Remove(obj);
+        this.deletedObjsList.Add(obj);
+    }
+
+    /// <summary>
+    /// 恢复最近一次删除的物体（不改变当前选中的物体）
+    /// </summary>
+    private void RestoreLastDeletedObj()
+    {
+        while (this.deletedObjsList.Count > 0)
+        {
+            int lastIndex = this.deletedObjsList.Count - 1;
+            GameObject lastObj = this.deletedObjsList[lastIndex];
+            this.deletedObjsList.RemoveAt(lastIndex);
+
+            // Entries that were destroyed or shown again in the meantime have nothing to restore,
+            // so the search goes on with the deletion before them.
+            if (lastObj == null || lastObj.activeSelf)
+            {
+                continue;
+            }
+
+            lastObj.SetActive(true);
+            return;
+        }
     }
 
     protected override void Update()
@@ -411,7 +464,8 @@
         // 编辑器中按下删除键，删除正在编辑的物体
         if (Input.GetKeyDown(KeyCode.Delete) && LocalData.currSelectedObj != null)
         {
-            // Delete only hides the selected object with SetActive(false) and does not destroy it;
+            // Delete only hides the selected object with SetActive(false) and does not destroy it,
+            // so that the restore key can bring it back where it stood;
             // objects of other types, or without ObjectCtrl, are ignored.
             GameObject currSelectedObj = LocalData.currSelectedObj;
             if (currSelectedObj.GetComponent<ObjectCtrl>() != null)
@@ -425,11 +479,17 @@
                     case ObjectType.Video:
                     case ObjectType.YoutubeVideo:
                     case ObjectType.ArtEBook:
-                        currSelectedObj.SetActive(false);
+                        this.HideDeletedObj(currSelectedObj);
                         break;
 
                 }
             }
+        }
+
+        // 编辑器中按下恢复键，恢复最近删除的物体，每按一次恢复一个
+        if (Input.GetKeyDown(this.restoreDeletedKey))
+        {
+            this.RestoreLastDeletedObj();
         }
 
         //用于实现点击3D物体外 编辑的物体失去焦点
